Fator, ValorMinimo and ValorMaximo only store and return a value, yet each one is spelled out twice, as a private field and as a full property. The note on their defaults and the unchecked bounds order sits on the private _Fator, where a caller reading the properties misses it. Simplify these three members and put that guidance on the properties, with names, types, serialization attributes and behaviour unchanged.

Each of the three decimals has a private field and a property whose getter returns that field and whose setter assigns it. No accessor does anything else, so the fields carry no information that the properties lack. Reading or changing one of these members means looking in two separate regions of the class, and the accessor bodies repeat the same pattern three times with only the identifier changed.

The comment is the more practical problem. It says that all three values default to 0 and that nothing checks the minimum against the maximum, which matters to whoever fills in the bounds. However, it is an XML summary attached to _Fator, so it documents one private field. Editor help for ValorMinimo or ValorMaximo shows nothing, although those are the two members the warning is about. Auto-implemented properties solve both issues, because once the fields are gone the documentation has only one place to live. I split the text so that each bound names its counterpart and Fator mentions only its default.

I considered moving only the comment and keeping the fields, but that leaves the duplicated storage in place. I also considered making the setters enforce the order of the bounds. That would change behaviour: an object initializer or a deserializer may assign ValorMinimo while ValorMaximo is still 0, so a check in the setter could reject a pair that is valid once both are set. The neighbouring _Numero and _Data keep their explicit fields. The class therefore mixes two styles for now, which I accept because these three are the members whose shared comment is misplaced.

The values stay the same. On a new object all three properties return 0 today, because a Decimal field starts at its default, and an auto-implemented Decimal property starts at 0 as well. If a caller sets ValorMinimo to 10 and ValorMaximo to 5, the present setters store both and the getters return 10 and 5. The new properties also return 10 and 5 and throw nothing. The DataMember attribute stays on each property, with the same public name, type and order of declaration, so a serializer that works through the properties should see the same members. The exception would be code that reaches _Fator, _ValorMinimo or _ValorMaximo by name through reflection, or a formatter that writes private fields. I think that is unlikely for a type annotated with DataMember, but it is worth a search before merging. Any other use of those fields inside the class would show up as a compile error.

A test should pin down the three defaults of 0 and a round trip of distinct values, such as 1.5, 10 and 5, through Fator, ValorMinimo and ValorMaximo. Distinct values would expose a mix-up between the properties, and having the minimum above the maximum confirms that no validation has slipped in. A reflection check that each property still carries DataMember would cover the serialization side.

@@ -19,16 +19,6 @@
         private Int32 _Sequencial;
 
         private Int32 _Numero;
-
-        /// <summary>
-        /// Fator, ValorMinimo and ValorMaximo default to 0. Nothing here checks that the minimum is
-        /// not above the maximum.
-        /// </summary>
-        private Decimal _Fator;
-
-        private Decimal _ValorMinimo;
-
-        private Decimal _ValorMaximo;
 
         private DateTime _Data;
 
@@ -101,26 +91,23 @@
             set { _Numero = value; }
         }
 
+        /// <summary>
+        /// Defaults to 0.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public Decimal Fator
-        {
-            get { return _Fator; }
-            set { _Fator = value; }
-        }
+        public Decimal Fator { get; set; }
 
+        /// <summary>
+        /// Defaults to 0. Nothing here checks that it is not above ValorMaximo.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public Decimal ValorMinimo
-        {
-            get { return _ValorMinimo; }
-            set { _ValorMinimo = value; }
-        }
+        public Decimal ValorMinimo { get; set; }
 
+        /// <summary>
+        /// Defaults to 0. Nothing here checks that it is not below ValorMinimo.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public Decimal ValorMaximo
-        {
-            get { return _ValorMaximo; }
-            set { _ValorMaximo = value; }
-        }
+        public Decimal ValorMaximo { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
         public DateTime Data
